An exploration slot can show things that do not match its remaining time. In the frame where the countdown runs out, the slot still looks like a running exploration with an enabled, priced instant-complete button, and a long frame can even hand a negative time to the display. A slot cleared mid-run keeps the old price on its disabled instant-complete button, and the next exploration can lose part of its first second. Each frame should show the state, price and time that belong together, never go below zero, and carry nothing over from an earlier exploration.

The trouble starts with the order of work in Update. The exploring branch sets up the slot for the time it found at the start of the frame: it writes the price from CalcDiaByTime into the label and enables btnComplete. Only after that does it add Time.deltaTime to floatTime and take whole seconds off strRemainTime. The shared line below the branches then formats the already reduced value through CalcTimeToString. So whenever a second drops, the label and button belong to the old time and the displayed time belongs to the new one.

For most seconds that is a one-frame mismatch nobody would notice, but at the end it matters. Say strRemainTime is "1", floatTime is 0.9 and the frame takes 0.2 seconds. The present code enables btnComplete with a price for "1", then stores "0" and shows the time for "0". Until the next Update the slot offers a paid instant completion of an exploration that has already run out. With the countdown done first, the same input gives "0" before any branch is picked, so that very frame takes the finished branch with the plain "즉시완료" label.

The subtraction also has no floor. The present comment itself uses a 2.4 second frame as an example; with "1" remaining and floatTime starting at 0, that frame stores "-1" and passes "-1" to CalcTimeToString. The clamp to "0" sits in the finished branch and only acts one frame later, so its promise that the display never shows a negative time does not hold. Unity caps deltaTime, and with the default cap a step this large should not occur, but the cap is a project setting and I would have to check it. I would rather the arithmetic be right on its own.

The second cause is that floatTime is never cleared; only whole seconds come off it. In the first example 0.1 stays behind when the exploration ends. If the slot is emptied mid-run with floatTime at 0.9, then 0.9 stays. An exploration that then starts at "60" drops to "59" after about 0.1 seconds rather than a full one. I know that scrFind assigns strRemainTime both to String.Empty and to a REMAINTIME value, so a slot being emptied and filled again is an ordinary path for this component.

The third leftover is the instant-complete label. The exploring branch writes a price into txtBtnComplete and the finished branch writes the plain text back, but the idle branch only disables and recolours the button. A slot that goes straight from running to empty therefore keeps something like "즉시완료(3)" on a greyed button with no exploration behind it. Writing "즉시완료" there as well makes idle independent of the state that came before it.

I will move the countdown into its own private method, CountDown, and call it as the first thing in Update. An alternative is to leave it in the exploring branch and add a second check after the subtraction that switches to the finished look. That would duplicate the finished setup or need some way to jump back into it, and the price would still lag by a frame on every other second. Counting first lets the existing three branches stay as they are and simply read a settled value.

CountDown also is the natural owner of floatTime. When the time is empty or already at zero or below, it sets the fraction to 0 and returns, which covers the idle and finished states together. There is one gap to close: in the frame that reaches zero the fraction would survive until the next Update, and a new time could be assigned in between. So reaching zero clears the fraction at once too. If the time is replaced by another positive value while a run is still going, the fraction is kept as it is today, since that may just be a refresh of the same exploration.

The interface to the outside stays the same. strRemainTime remains a public string holding whole seconds, and null still has to be tolerated, so the method tests for null or empty before converting. A string that is not a number still throws from Convert.ToInt32 as it does now. The clamp in the finished branch must stay, because a negative value can still be assigned from outside; only its comment needs to say that this is what it is for.

What a caller can notice is small. The switch to finished, and the "0" in strRemainTime with it, now appear together in one frame instead of the look following a frame later. The price refers to the time displayed next to it. An idle slot always carries the unpriced label. An existing test reads the txtBtnFind text through btnFind, and that text for a given remaining time is chosen by the same branches as before.

Tests should pin the transitions rather than the steady states. One would run a slot from "1" and assert that in the first frame where strRemainTime reads "0", btnComplete is disabled. Another would clear a running slot and check that txtBtnComplete reads "즉시완료" after the next frame. A third would clear a slot late in a second, wait a frame, assign "60" and check that it still reads "60" after half a second. The oversized frame is harder to provoke in play mode and probably needs the maximum delta raised for that test.

@@ -22,11 +22,16 @@
     public GameObject preFind;
     /// <summary>
     /// Collects fractional seconds between frames so the countdown drops only by whole seconds.
+    /// It is 0 whenever no exploration is running, so every exploration starts on a full second.
     /// </summary>
     float floatTime;
 
     private void Update()
     {
+        // The countdown runs before the state is chosen, so the buttons, the instant-complete
+        // label and the displayed time all belong to the same remaining time.
+        CountDown();
+
         // A null or empty time means idle. Explore is enabled, instant complete is disabled, and
         // the value is normalised to empty.
         if (strRemainTime != null && strRemainTime != string.Empty)
@@ -43,7 +48,8 @@
                 btnFind.GetComponent<Image>().color = clsVar.colorEnable;
 
                 txtRemainTime.color = Color.red;
-                // Clamps a negative remainder to "0" so the display never shows a negative time.
+                // Clamps a negative time set from outside to "0" so the display never shows a
+                // negative time. CountDown itself stops at 0.
                 strRemainTime = "0";
                 Text txt02 = btnComplete.transform.Find("txtBtnComplete").GetComponent<Text>();
                 txt02.text = "즉시완료";
@@ -67,15 +73,6 @@
 
                 btnComplete.enabled = true;
                 btnComplete.GetComponent<Image>().color = clsVar.colorEnable;
-
-                // Subtracts whole elapsed seconds and keeps the fraction. For example, floatTime
-                // at 1.3 takes 1 off the time and leaves 0.3, and a 2.4 s frame takes 2 off.
-                floatTime += Time.deltaTime;
-                if (Math.Floor(Convert.ToDouble(floatTime)) >= 1)
-                {
-                    strRemainTime = Convert.ToString(Convert.ToInt32(strRemainTime) - Convert.ToInt32(Math.Floor(Convert.ToDouble(floatTime))));
-                    floatTime -= Convert.ToSingle(Math.Floor(Convert.ToDouble(floatTime)));
-                }
             }
 
             txtRemainTime.text = _clsUtill.CalcTimeToString(strRemainTime);
@@ -91,8 +88,43 @@
 
             txtRemainTime.text = string.Empty;
             strRemainTime = string.Empty;
+            // A slot cleared while exploring would otherwise keep the price of the old time.
+            Text txt02 = btnComplete.transform.Find("txtBtnComplete").GetComponent<Text>();
+            txt02.text = "즉시완료";
             btnComplete.enabled = false;
             btnComplete.GetComponent<Image>().color = clsVar.colorDisable;
+        }
+    }
+
+    /// <summary>
+    /// Takes the elapsed whole seconds off the remaining time and stops at 0.
+    /// </summary>
+    private void CountDown()
+    {
+        // Idle or finished: nothing is running, so no fraction may reach the next exploration.
+        if (string.IsNullOrEmpty(strRemainTime) || Convert.ToInt32(strRemainTime) <= 0)
+        {
+            floatTime = 0f;
+            return;
+        }
+
+        // Subtracts whole elapsed seconds and keeps the fraction. For example, floatTime
+        // at 1.3 takes 1 off the time and leaves 0.3, and a 2.4 s frame takes 2 off.
+        floatTime += Time.deltaTime;
+        int nElapsed = Convert.ToInt32(Math.Floor(Convert.ToDouble(floatTime)));
+        if (nElapsed >= 1)
+        {
+            int nRemain = Convert.ToInt32(strRemainTime) - nElapsed;
+            floatTime -= nElapsed;
+
+            // The exploration ends here. The rest of a long frame belongs to no exploration.
+            if (nRemain <= 0)
+            {
+                nRemain = 0;
+                floatTime = 0f;
+            }
+
+            strRemainTime = Convert.ToString(nRemain);
         }
     }
 
